The FolderLogow setting only works when it names a folder. Users often paste the path of Power.log itself, sometimes wrapped in quotes by the system's "copy as path", or type a path with %LOCALAPPDATA%. In all these cases the reader finds nothing and reports that it cannot see Power.log, although the user pointed straight at it. The setting should also accept a path to the log file, ignore surrounding quotes and expand environment variables. When it names a log file that does not exist yet, the status should say so plainly. Folder settings and the default search must keep working exactly as now.

Today Znajdz reads FolderZUstawien once, and if it is not blank it becomes the only entry of foldery after a plain Trim. Each folder then goes through Where(Directory.Exists), and the newest Power.log in it or in a direct subfolder is chosen. So the setting can only mean a folder. A path to a file fails Directory.Exists and is skipped. The same happens to a path still wrapped in quotes or still holding an unexpanded %VARIABLE%. In each case najnowszy stays null and the status says the log cannot be found "in" whatever the setting held.

Take a setting of "C:\HS\Logs\Power.log" with the quotes, as a copied path arrives. Trim leaves the quotes, so Directory.Exists is false and Komunikat becomes "Cannot find the game log (Power.log) in "C:\HS\Logs\Power.log". Restart the game or set FolderLogow in the settings." The user is told to set exactly what they already set. A setting of %LOCALAPPDATA%\Blizzard\Hearthstone\Logs fails the same way, because nothing expands the variable. Under the new code the first setting loses its quotes, File.Exists is true, and that file is read from byte 0. The second setting expands to the real Logs folder and is searched as a folder, as before.

I normalise the setting in one small static helper. It trims, strips surrounding double quotes, trims again and expands environment variables, and it returns null for blank text. Znajdz then tests ust against null instead of calling IsNullOrWhiteSpace. A setting made only of quotes now counts as blank and falls back to the default locations, where before it searched a folder that never exists. I think that is the sensible reading of an empty pasted value.

A setting that names an existing file is read as it stands, whatever its name, and no folder is searched. I do not require the name Power.log. Someone pointing at a renamed copy of a log clearly wants that copy. The Gra parser judges the lines anyway, not the file name. The check comes before the folder branch, so a real folder path still goes down the old route untouched.

A path to a file that does not exist yet is the awkward case. I have to tell it apart from a folder that does not exist. I use a light heuristic: the text ends in ".log" (ignoring case) and is not an existing directory. In that case the status names the file and says it does not exist, through J.T in both languages like the existing message. The method returns, and the next search five seconds later tries again. Anything else that is not found goes on to the folder search and its old message. So a missing folder such as one ending in "brak" still produces the old text with that folder in it, which the present test relies on.

To share the success path between a direct file and a found one, I move the tail of Znajdz into its own method. That tail clears Komunikat, keeps offset and game for the same file, and otherwise logs the switch, resets _plik, _pozycja and _g, and creates a fresh ParserStandard. Copying those lines into the new branch would risk the two branches drifting apart. The comments on the moved lines stay true as they are. I add a summary saying the method runs on every search, so returning early for the same path is expected.

Other edge cases follow from this. The same-file test compares strings. Switching from a searched path to a setting that spells the same file differently, for example with other casing, counts as a new file and replays it from the start. That is harmless, because replay is exactly what happens for any new log. A later change back to a folder is picked up at the next search, as happens today. TaliaZLogu still looks for Decks.log beside _plik, which works for a directly named file too. Its comment speaks of "the Power.log being read", so I reword it to say the log being read, whatever its name. The doc comment on FolderZUstawien also has to say that a file path is accepted, that quotes are ignored and that variables are expanded.

I also considered watching the named file's directory as a fallback when the file is missing. That would mix the two meanings of the setting and could silently read a different Power.log than the one asked for. Reporting the missing file is clearer, and the periodic search already provides the retry.

Nothing visible to callers changes for folder settings or an empty setting. Komunikat, Standard and Pobierz behave as before, and the Start/Stop lifecycle is untouched. The only new user-visible text is the missing-file status. Callers build CzytnikLogu with FolderZUstawien set to a folder and read Komunikat expecting the folder name in it, and that still holds.

A test should pin down four things. First, a setting that is the full path of a Power.log in a temporary folder is read, and Pobierz eventually returns a state. Second, the same path wrapped in double quotes works identically. Third, a setting ending in a non-existent "Power.log" yields a Komunikat containing that path. Fourth, the existing missing-folder case still contains "brak". A check with an environment variable such as %TEMP% inside the setting would cover the expansion.

@@ -103,8 +103,9 @@
     {
         /// <summary>
         /// Set from outside and read by the reader on each pass: a folder here replaces the default
-        /// search list, and a change to either manual deck field makes the next pass rebuild
-        /// Standard.
+        /// search list, and a path to a log file is read directly; surrounding quotes are ignored
+        /// and %VARIABLES% are expanded. A change to either manual deck field makes the next pass
+        /// rebuild Standard.
         /// </summary>
         public string FolderZUstawien, RecznaTaliaNazwa, RecznaTaliaKod;
         /// <summary>
@@ -241,14 +242,28 @@
             }
         }
 
-        /// <summary>The newest Power.log in the folder or one level below it (a folder per session).</summary>
+        /// <summary>
+        /// The newest Power.log in the folder or one level below it (a folder per session), or the
+        /// very file the setting names.
+        /// </summary>
         private void Znajdz()
         {
             // Read once, so a change made during the search cannot mix two folder settings.
-            string ust = FolderZUstawien;
+            string ust = Sciezka(FolderZUstawien);
+            // A setting naming an existing file is read as it is, whatever the file is called, and
+            // no folder is searched.
+            if (ust != null && File.Exists(ust)) { Otworz(ust); return; }
+            // A setting ending in .log that is neither a file nor a folder names a log the game has
+            // not written yet; the status says so and the next search tries again.
+            if (ust != null && ust.EndsWith(".log", StringComparison.OrdinalIgnoreCase) && !Directory.Exists(ust))
+            {
+                _komunikat = J.T("Plik logu " + ust + " nie istnieje. Uruchom grę ponownie albo popraw FolderLogow w ustawieniach.",
+                                 "The log file " + ust + " does not exist. Restart the game or correct FolderLogow in the settings.");
+                return;
+            }
             // A set folder is the only place searched; otherwise three default locations under the
             // program files folders and local application data are tried.
-            var foldery = !string.IsNullOrWhiteSpace(ust) ? new[] { ust.Trim() } : new[] {
+            var foldery = ust != null ? new[] { ust } : new[] {
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Hearthstone", "Logs"),
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Hearthstone", "Logs"),
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Blizzard", "Hearthstone", "Logs") };
@@ -270,6 +285,15 @@
                                  "Cannot find the game log (Power.log) in " + foldery[0] + ". Restart the game or set FolderLogow in the settings.");
                 return;
             }
+            Otworz(najnowszy);
+        }
+
+        /// <summary>
+        /// Switches the reader to a found log; it runs on every search, so the same file keeps its
+        /// offset and game.
+        /// </summary>
+        private void Otworz(string najnowszy)
+        {
             // The status is cleared as soon as any log is found.
             _komunikat = null;
             // Same file as before: the offset and the current game are kept.
@@ -281,6 +305,17 @@
             // A fresh ParserStandard replaces the old one; TaliaZLogu reads Decks.log next to
             // whatever _plik is when it is called.
             _std = new ParserStandard { TaliaZLogu = TaliaZLogu };
+        }
+
+        /// <summary>
+        /// The setting as a path: surrounding spaces and the double quotes a copied path brings
+        /// are dropped, and %VARIABLES% are expanded; blank text, or quotes alone, give null.
+        /// </summary>
+        private static string Sciezka(string ust)
+        {
+            if (string.IsNullOrWhiteSpace(ust)) return null;
+            string s = Environment.ExpandEnvironmentVariables(ust.Trim().Trim('"').Trim());
+            return s.Length > 0 ? s : null;
         }
 
         /// <summary>Reads whole new lines, at most 4 MB at a time; true when it read any.</summary>
@@ -375,7 +410,8 @@
         /// <summary>Name and code of the deck the game was started with, from Decks.log next to Power.log.</summary>
         private string[] TaliaZLogu()
         {
-            // Decks.log is looked for beside the Power.log being read when the call is made.
+            // Decks.log is looked for beside the log being read when the call is made, also when
+            // the setting names a log file of another name.
             string plik = Path.Combine(Path.GetDirectoryName(_plik), "Decks.log");
             if (!File.Exists(plik)) return null;
             string[] l;
